Beside the centre column of the valve picture, the right side does not mirror the left. The light windows in the four right-hand tabs are 28 units wide where the left ones are 26, and the mid grey panel at the foot of the right column half stops 2 units short of the column edge, while its left partner reaches the edge. These shapes should be exact reflections of each other about x = 499, and should stay so when one side is adjusted. Nothing else in the picture should change.

The picture is meant to be symmetric about the vertical line x = 499, where a point at x has its partner at 998 - x. Two groups of shapes next to the centre column break that rule: the mid grey inset at the bottom of the right column half, and the near-white windows in the four right-hand tabs. In both cases the right shape has its own typed-in coordinates, and those numbers are not the reflection of the left ones.

The windows are the clearer case. All four right-hand windows run from x = 591 to x = 619, and the left windows run from 379 to 405. Reflecting 379 gives 619, which matches, but reflecting 405 gives 593, not 591. So each right window is 28 wide against 26 on the left, and it sits closer to the column edge than its partner does. The comment above the first right window already says as much, so the mismatch is known in the code and simply never corrected.

The column inset goes wrong in the other direction. The left one starts at x = 410, as its closing point (410, 769) shows, and 410 reflects to 588. The right one starts at 586 instead, and its comment records the result: 2 units are left before the column edge at 588. The inner edge at 502 is fine, being 998 - 496. What shows is a sliver of the underlying light grey on the right that has no counterpart on the left.

The cause is the same in both places. Each side is listed by hand as a separate set of points, so nothing ties the right polygon to the left one. A wrong digit on either side goes unnoticed, and anyone who moves a left window has to remember to redo the subtraction for the right.

The smallest remedy is to type 593 and 588 in place of 591 and 586. That corrects today's picture but leaves the second half of the problem in place, since the two sides would still be independent lists. I prefer to derive the right shape from the left one at the moment the left one is drawn, so that the left coordinates become the only ones to maintain.

For that I add a small private method, MirrorPoints, which takes an array of points and returns a new one with every x replaced by 998 - x and every y kept. It returns a new array instead of overwriting its argument, which fits the way Paint already assigns a fresh array to _pointfs for each shape. The method does no drawing, so all painting still happens in Paint.

Another route is a scale transform on the Graphics that flips x while the left points are drawn again. I rule it out because it would have to be combined with whatever transform g already carries and then undone before the next shape. Subtracting in plain coordinates touches no Graphics state and is easy to check by eye.

Taking the first tab window as an example, its closing point on the left is (379, 104). Under the present lines the right window has corners at (619, 104), (591, 104), (591, 68) and (619, 68). Under the new lines the left array is reflected, so 379 becomes 619 and 405 becomes 593, and the right corners are (619, 104), (593, 104), (593, 68) and (619, 68). The outer edge stays put and the inner edge moves by 2 units.

For the column inset, the present right polygon begins and ends at (586, 769) and goes down to (586, 830). With the reflection, the left point (410, 769) becomes (588, 769), and the lower outer corner becomes (588, 830). The inner edge stays at 502, so the panel grows from 84 to 86 units wide and meets the column edge the way the left one does.

Drawing order needs some care, because later shapes paint over earlier ones. The reflected inset now follows its left partner directly instead of coming some blocks later, and the reflected windows come earlier than the present right-hand ones. The windows only have to come after the tabs they sit on, and the tabs belong to an earlier layer than the highlights, so that still holds. Neither side of a pair reaches across the centre line, so partners cannot cover each other.

The brush, pen and fill mode are another point to check. Each present right-hand block sets _b, _p, _p.Width and _fm again before drawing. The reflected shape is drawn immediately after its partner, with nothing in between that touches those values, so it takes the same fill and the same outline. For the inset I say this in a comment, because the rest of the method sets the values for every shape. The block after each removed one sets its own brush colour, so it does not depend on what came before.

Precision is not a concern. All the coordinates involved are whole numbers well below a thousand, and 998f minus such a number is exact in single precision. The closing point that repeats the first one is reflected along with the rest, so the ring still ends where it starts. Reflection reverses the direction in which a polygon is traced, but these are plain rectangles, and with the winding fill mode the direction does not alter the filled area.

Two doc comments have to follow. The class summary says only Paint and the constructor have behaviour, which stops being true, and the Paint summary speaks of literal coordinates only. The statement about 47 fill-and-outline pairs stays correct, because each of the five removed right-hand drawings is replaced by one reflected drawing. I leave the outer insets alone: the neighbouring comment notes that 886 reflects to 112, close to the left inset's 109, but that pair is away from the centre column and which side should give way is a separate decision.

A test can paint onto a bitmap at 1:1 and sample pixels well clear of the outlines. At y = 800 the column inset should show the 178 grey on both sides, and the right edge should now be at 588 instead of 586. For the windows, a sample between the old and new inner edges near x = 592 should show the tab's own grey, with the one-pixel outline kept in mind. Comparing whole halves pixel by pixel is too strict, since rasterising rules treat left and right edges differently, so checking MirrorPoints-style coordinates or interior samples is the sounder choice.

@@ -16,13 +16,14 @@
     /// <summary>
     /// Relies on state inherited from SVG: _b is passed to FillPolygon as the brush, _p is passed
     /// to DrawPolygon as the pen, and _originalsize and _displaysize are set in the constructor.
-    /// Only Paint and the constructor have any behaviour here.
+    /// Only Paint, its MirrorPoints helper and the constructor have any behaviour here.
     /// </summary>
     public class svg_plasticswingcheckvalve : SVG
     {
 
         /// <summary>
-        /// Draws at the literal coordinates listed, with no scaling by _displaysize, so any change
+        /// Draws at the literal coordinates listed, or at their reflection about x = 499 for the
+        /// right column inset and right tab windows. Nothing is scaled by _displaysize, so any change
         /// in on-screen size can only come from a transform already set on g. The method has no
         /// branches or loops and always performs 47 fill-and-outline pairs.
         /// </summary>
@@ -191,6 +192,11 @@
             _pointfs[4] = new PointF(410f, 769f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // The right column inset is the same shape reflected, so 410–496 becomes 502–588. The
+            // brush, pen and fill mode set above still apply to it.
+            _pointfs = MirrorPoints(_pointfs);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
 
 
             // This inset spans 33–109 inside the outer left rectangle's 28–117, leaving 5 units of
@@ -240,22 +246,6 @@
             _pointfs[2] = new PointF(410f, 708f);
             _pointfs[3] = new PointF(290f, 708f);
             _pointfs[4] = new PointF(280f, 634f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-
-            // Mirror of the left column inset, spanning 502–586. It leaves 3 units beside the 499
-            // seam and 2 units before the column edge at 588.
-            _b.Color = Color.FromArgb(255, 178, 178, 178);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(586f, 769f);
-            _pointfs[1] = new PointF(502f, 769f);
-            _pointfs[2] = new PointF(502f, 830f);
-            _pointfs[3] = new PointF(586f, 830f);
-            _pointfs[4] = new PointF(586f, 769f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -571,6 +561,11 @@
             _pointfs[4] = new PointF(379f, 104f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Window in the first right tab: the same shape reflected, so 379–405 becomes 593–619.
+            // The other three tab windows are paired the same way.
+            _pointfs = MirrorPoints(_pointfs);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
 
             // Window in the second tab, y 277–315, matching that tab's lug rows.
             _b.Color = Color.FromArgb(255, 240, 240, 240);
@@ -585,6 +580,10 @@
             _pointfs[4] = new PointF(379f, 315f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Window in the second right tab.
+            _pointfs = MirrorPoints(_pointfs);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
 
             // Window in the third tab. It runs from y 499 to 537, 2 units past the lug's 535, but
             // stays inside the body's 481–558.
@@ -600,6 +599,10 @@
             _pointfs[4] = new PointF(379f, 537f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
+            // Window in the third right tab.
+            _pointfs = MirrorPoints(_pointfs);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
 
             // Window in the fourth tab, y 759–794, inside the body's 741–815.
             _b.Color = Color.FromArgb(255, 240, 240, 240);
@@ -612,6 +615,10 @@
             _pointfs[2] = new PointF(405f, 759f);
             _pointfs[3] = new PointF(379f, 759f);
             _pointfs[4] = new PointF(379f, 794f);
+            g.FillPolygon(_b, _pointfs, _fm);
+            g.DrawPolygon(_p, _pointfs);
+            // Window in the fourth right tab.
+            _pointfs = MirrorPoints(_pointfs);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
@@ -700,64 +707,6 @@
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
 
-            // Window in the first right tab, x 591–619. This is 28 wide, whereas the exact mirror
-            // of the left windows' 379–405 would be 593–619.
-            _b.Color = Color.FromArgb(255, 240, 240, 240);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(619f, 104f);
-            _pointfs[1] = new PointF(591f, 104f);
-            _pointfs[2] = new PointF(591f, 68f);
-            _pointfs[3] = new PointF(619f, 68f);
-            _pointfs[4] = new PointF(619f, 104f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Window in the second right tab, y 277–315.
-            _b.Color = Color.FromArgb(255, 240, 240, 240);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(619f, 315f);
-            _pointfs[1] = new PointF(591f, 315f);
-            _pointfs[2] = new PointF(591f, 277f);
-            _pointfs[3] = new PointF(619f, 277f);
-            _pointfs[4] = new PointF(619f, 315f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Window in the third right tab. Like its left partner, it runs 2 units below the lug
-            // to y 537.
-            _b.Color = Color.FromArgb(255, 240, 240, 240);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(619f, 537f);
-            _pointfs[1] = new PointF(591f, 537f);
-            _pointfs[2] = new PointF(591f, 499f);
-            _pointfs[3] = new PointF(619f, 499f);
-            _pointfs[4] = new PointF(619f, 537f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
-            // Window in the fourth right tab, y 759–794.
-            _b.Color = Color.FromArgb(255, 240, 240, 240);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 0;
-            _fm = FillMode.Winding;
-            _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(619f, 794f);
-            _pointfs[1] = new PointF(591f, 794f);
-            _pointfs[2] = new PointF(591f, 759f);
-            _pointfs[3] = new PointF(619f, 759f);
-            _pointfs[4] = new PointF(619f, 794f);
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
-
             // Mirror of the left fitting window: 998 - 672 = 326 and 998 - 644 = 354.
             _b.Color = Color.FromArgb(255, 240, 240, 240);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -854,6 +803,21 @@
             g.ResetTransform();
         }
 
+
+        /// <summary>
+        /// Returns a new array holding the given points reflected about x = 499, in the same
+        /// order. The array passed in is left unchanged.
+        /// </summary>
+        private static PointF[] MirrorPoints(PointF[] points)
+        {
+            PointF[] mirrored = new PointF[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                // 998 is twice 499, so a point on the centre line maps to itself.
+                mirrored[i] = new PointF(998f - points[i].X, points[i].Y);
+            }
+            return mirrored;
+        }
 
         /// <summary>
         /// Empty override: calling PaintAlter draws nothing for this picture.
